Nodes in the tree built from a flat id/parent-id list cannot tell who their parent is. Any caller or control that asks a node for its parent gets a NotSupportedException, so the tree can only be walked downward. That rules out breadcrumbs, "go up one level" links and any control that walks towards the root.

Asking a node for its parent should return the node above it. For top-level items, the ones hanging directly under the root value, it should return null, as the hierarchical data contract expects. Downward enumeration must behave exactly as it does today.

Right now `GetParent` on `LinqNode` has one statement: it throws `NotSupportedException`, with a comment saying navigation only goes downward. Everything else in the class works top-down. The root collection yields elements whose parent id equals `_rootValue`. `GetHierarchyData` wraps each yielded element in a `LinqNode` and records it in the shared `_addedElements` dictionary. `GetChildren` builds a child collection over a deferred `Where` query that matches parent ids against the node's own id. Nothing along that path remembers which node a child came from, so there is nothing for `GetParent` to return.

The information is there at the moment it is needed, though. When a node's `GetChildren` builds a `LinqNodeCollection`, that collection knows exactly which node owns it. Every node the collection later creates in `GetHierarchyData` is a child of that owner. So the most direct fix is to hand the owner down. The private collection constructor gains an owner node parameter. `GetChildren` passes `this`. The public root constructor passes null. `GetHierarchyData` passes the collection's `_ownerNode` to the node it builds. The node keeps it and returns it from `GetParent`.

Passing null at the root is correct, not just convenient. The root collection's enumerator yields only elements whose parent id equals `_rootValue`. Every node the root collection wraps is therefore a top-level item. For such an item `IHierarchyData.GetParent` should report no parent, and null says exactly that.

I considered another design: work out the parent on demand by taking `_getParentID(_element)` and looking it up in `_addedElements`. The dictionary looks made for it, since it is keyed by id and shared by the whole tree. But it only holds nodes that a control has already wrapped. Its contents depend on the order in which the control enumerates. It is also mutated as enumeration proceeds, so a pure lookup can miss a parent. Carrying the reference down the tree is exact and costs one field per node and one per collection.

The lookup is still useful as a fallback. `LinqNode` has an internal constructor that other code in the assembly may call without knowing a parent. I don't want to change its signature. I keep that constructor as it is and add a second internal constructor that chains to it and also takes the parent. Only the second one marks the parent as known. A node built through the old constructor starts with its parent unresolved. On the first `GetParent` call it runs a private `findParent` and stores the result, so later calls agree.

`findParent` first reads the parent id. If that id is null or equals `_rootValue`, the node is top-level and the answer is null. The null check comes first because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. For value-type keys the comparison with null is simply false, so it compiles for any `TKey`. Next it tries `_addedElements`, which returns the same node instance a control has already bound. If that also misses, it scans `_allElements` for the element whose id matches and wraps it in a fresh node built with the old constructor.

That fresh node must not be added to `_addedElements`. The enumerator skips any id already in the dictionary. Registering a parent found by this side route would make it disappear from a later enumeration of its own collection. That would change what the tree shows, which the task rules out. Leaving it unregistered keeps downward behaviour identical. The fresh node's own parent is found lazily the same way, so walking further up still works.

The id comparison in the scan uses `object.Equals`, the same null-safe comparison the root filter uses. I deliberately don't copy the `_getCurrentID(_element).Equals(...)` form from `ensureGetChildren`, because that form throws on a null id.

For thread safety, `GetParent` takes the node's existing `_lock` while it resolves and stores the parent, just as `ensureGetChildren` does for `_children`. Two concurrent first calls therefore cannot store different fresh nodes. The two locked sections on one node are separate calls and never nest, and `findParent` takes no other node's lock, so there is no deadlock risk.

Here is an example. Take the elements (id 1, parent 0), (id 2, parent 1) and (id 3, parent 2), with root value 0. Today, binding yields node 1 at the root, node 2 under it and node 3 under that. Calling `GetParent` on any of them throws `NotSupportedException`. After the change, node 1 came from the root collection, so its parent is null. Node 2 came from node 1's children collection, so `GetParent` returns the very instance node 1. Node 3 returns node 2, and calling `GetParent` on that result returns node 1.

For the fallback path, suppose a node for element 3 is built through the old internal constructor. Its parent id is 2. If node 2 is already in `_addedElements`, that registered instance is returned. Otherwise the scan finds element 2 and returns a new node for it, whose own `GetParent` later resolves parent id 1 the same way. If element 3's parent id pointed at an id that no element has, the answer is null rather than an exception.

Several comments need updating once this is done. The comment inside `GetParent` about navigation only going downward becomes false. The node needs short comments on the new fields and the fallback. The private collection constructor's parameter documentation needs an entry for the owner node. The comment on `_addedElements` stays true, because the new code only reads the dictionary and never writes to it.

Callers see one difference: `GetParent` returns a node or null instead of throwing. The public collection constructor keeps its signature, so the extension method that builds the root collection from `elements.ToList()` and a fresh cache still compiles and gets the same enumeration. The old internal `LinqNode` constructor is unchanged, and the private constructor has no callers outside the class.

A test should bind the three-element chain above, reach node 3 through the children collections, and assert that repeated `GetParent` calls return node 2 and then node 1 by reference, and null after that. A second test should build a node through the old constructor with an empty dictionary and assert that the returned parent's `Item` is element 2. It should also check that a following root enumeration still lists element 1 and that the children of node 1 still include element 2. A third should cover a missing parent id returning null, and a null parent id with a non-null root value.

@@ -33,6 +33,18 @@
             TKey _rootValue;
             Dictionary<TKey, LinqNodeCollection<TElement, TKey>.LinqNode> _addedElements;
 
+            /// <summary>
+            /// The node whose children collection produced this node, or null for a node listed by
+            /// the root collection.
+            /// </summary>
+            LinqNode _parent;
+
+            /// <summary>
+            /// True once _parent holds the final answer, either because it was given at construction
+            /// or because it has been looked up.
+            /// </summary>
+            bool _parentResolved;
+
             object _lock = new object();
 
             internal LinqNode(
@@ -56,23 +68,53 @@
             }
 
             /// <summary>
+            /// Creates a node whose parent is already known because it is listed by the children
+            /// collection of <paramref name="parent"/>. A null parent means a top-level node.
+            /// </summary>
+            internal LinqNode(
+                IEnumerable<TElement> allElements,
+                TElement element,
+                Func<TElement, TKey> getCurrentID,
+                Func<TElement, TKey> getParentID,
+                Func<TElement, string> getPath,
+                Func<TElement, string> getType,
+                Dictionary<TKey, LinqNodeCollection<TElement, TKey>.LinqNode> addedElements,
+                TKey rootValue,
+                LinqNode parent)
+                : this(allElements, element, getCurrentID, getParentID, getPath, getType, addedElements, rootValue)
+            {
+                _parent = parent;
+                _parentResolved = true;
+            }
+
+            /// <summary>
             /// Retrieve the children of the element
             /// </summary>
             /// <returns></returns>
             public IHierarchicalEnumerable GetChildren()
             {
                 ensureGetChildren();
-                return new LinqNodeCollection<TElement, TKey>(_allElements, _children, _getCurrentID, _getParentID, _getType, _getPath, _addedElements, _rootValue);
+                return new LinqNodeCollection<TElement, TKey>(_allElements, _children, _getCurrentID, _getParentID, _getType, _getPath, _addedElements, _rootValue, this);
             }
 
             /// <summary>
             /// Retrieve the parent of the element
             /// </summary>
-            /// <returns></returns>
+            /// <returns>The parent node, or null when the element hangs directly under the root value
+            /// or its parent cannot be found.</returns>
             public IHierarchyData GetParent()
             {
-                // Navigation only goes downward; any control that asks for a parent throws.
-                throw new NotSupportedException();
+                lock (_lock)
+                {
+                    // Nodes built by a collection already know their parent; the others look it up
+                    // once and keep the answer so that repeated calls agree.
+                    if (!_parentResolved)
+                    {
+                        _parent = findParent();
+                        _parentResolved = true;
+                    }
+                    return _parent;
+                }
             }
 
             /// <summary>
@@ -136,6 +178,45 @@
                     }
                 }
 
+            }
+
+            //Finds the parent of a node that was created without knowing which collection listed it
+            private LinqNode findParent()
+            {
+                TKey parentID = _getParentID(_element);
+
+                // An element hanging directly under the root value is a top-level node.
+                if (parentID == null || object.Equals(parentID, _rootValue))
+                {
+                    return null;
+                }
+
+                // Prefer the node a control has already bound, so the same instance is returned.
+                LinqNode parent;
+                if (_addedElements.TryGetValue(parentID, out parent))
+                {
+                    return parent;
+                }
+
+                foreach (TElement candidate in _allElements)
+                {
+                    if (object.Equals(_getCurrentID(candidate), parentID))
+                    {
+                        // The parent is deliberately not registered in the shared dictionary, so
+                        // enumerating the tree still lists it where it belongs.
+                        return new LinqNode(
+                            _allElements,
+                            candidate,
+                            _getCurrentID,
+                            _getParentID,
+                            _getPath,
+                            _getType,
+                            _addedElements,
+                            _rootValue);
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -157,7 +238,7 @@
             Func<TElement, string> getPath,
             Dictionary<TKey, LinqNodeCollection<TElement, TKey>.LinqNode> addedElements,
             TKey rootValue)
-            : this(originalElements, originalElements, getCurrentID, getParentID, getType, getPath, addedElements, rootValue)
+            : this(originalElements, originalElements, getCurrentID, getParentID, getType, getPath, addedElements, rootValue, null)
         {
             //This collection is a root collection
             _isRootCollection = true;
@@ -181,6 +262,8 @@
         /// <param name="getPath"></param>
         /// <param name="addedElements"></param>
         /// <param name="rootValue"></param>
+        /// <param name="ownerNode">The node whose children this collection lists, or null for the
+        /// root collection.</param>
         private LinqNodeCollection(
             IEnumerable<TElement> originalElements,
             IEnumerable<TElement> currentElements,
@@ -189,9 +272,11 @@
             Func<TElement, string> getType,
             Func<TElement, string> getPath,
             Dictionary<TKey, LinqNodeCollection<TElement, TKey>.LinqNode> addedElements,
-            TKey rootValue)
+            TKey rootValue,
+            LinqNode ownerNode)
         {
             _currentElements = currentElements;
+            _ownerNode = ownerNode;
             _originalElements = originalElements;
             _getCurrentID = getCurrentID;
             _getParentID = getParentID;
@@ -212,6 +297,12 @@
         /// that none is yielded twice, which also stops cycles from looping forever.
         /// </summary>
         Dictionary<TKey, LinqNodeCollection<TElement, TKey>.LinqNode> _addedElements;
+
+        /// <summary>
+        /// The node whose children this collection lists; every node created here gets it as its
+        /// parent. Null for the root collection, whose nodes are top-level.
+        /// </summary>
+        LinqNode _ownerNode;
 
         /// <summary>
         /// Create an hierarchical "container" for an element.
@@ -227,7 +318,8 @@
                 _getPath,
                 _getType,
                 _addedElements,
-                _rootValue
+                _rootValue,
+                _ownerNode
                 );
             // Add throws if the same id is wrapped twice, so ids must be unique and one dictionary
             // must not be reused for a second binding.
